The rule tests repeat the same map geometry as bare numbers. The 40 px tile, the ground line at 440 (row 11 × 40), the wall at 26 × 40, the 50 columns behind MapWidth 2000, and the fall line at 480 are each typed out by hand, and often only explained in comments. The jump, double-jump and land sequence is also written out twice, and the neutral saved line is spelled out twice.

I want each of these facts stated once and every check written in terms of it, so the assertions say what they mean. Every existing check must stay as strict as it is now.

The rule tests work in pixels and tiles, but the file only ever says so in comments. The ground line 440 appears as a literal three times in the jump test and once in the wall test, with a comment explaining that it is 11 × 40. The wall position is `26 * 40` twice. The fall threshold is 480, described in prose as the bottom of the ground row. The map test asserts MapWidth 2000, then a comment converts that to 50 columns of 40 px, and `Enumerable.Range(0, 50)`, row 11 and column 26 appear again as separate literals. Nothing ties these numbers together. A reader has to redo the arithmetic to see that 480 is one tile below 440, or that 49 is the last of 50 columns.

The wall test's comment already leans on the map test: it says the wall tile at column 26 "is checked in CreateMapReadsChunksSolidTilesAndFourStars". That link lives only in prose today. One test uses `26 * 40` and the other uses `GetMapBool(26, 10)`, and they agree only because both typed 26. I want that shared fact to be a name both tests use.

The plan is a small set of private constants at the top of the class. `Tile` is 40. `Columns` is 50. `GroundRow` is 11. `WallColumn` is 26. `Ground` is `GroundRow * Tile`. It is declared as double because it is compared with `sprite.Y` and used in double-precision peak checks. The int constant expression converts implicitly, so it is still a compile-time constant with value 440. A sixth constant, `LockedNoStars`, holds the saved line "True,False,False,False,False,False", which the Complete test loads twice to restore the shared levels. The file's own header comment calls this loading "a neutral line back", and the inline comment calls it "a locked line with no stars". The constant's name follows the second wording, since the test asserts `level.isLocked` right after loading it.

The second duplication is behavioural. The jump test writes the same sequence twice. It calls `Jump`, sometimes calls `DoubleJump`, runs `Frames` for a fixed count, asserts the peak, then asserts the runner is back at 440. I want a private helper next to `Frames` that jumps, issues a given number of double jumps, runs the frames, asserts the feet are back on `Ground`, and returns the peak. Each jump case then reads as one assertion of where the peak lies.

Inside the helper, the landing check now runs before the peak check rather than after. Both checks still run for both jumps. If the landing fails, the failure names the landing and not the peak, which is arguably clearer. No check is dropped or loosened.

I considered making the helper take the expected peak and assert it internally as well. I decided against it. Keeping the peak assertion at the call site leaves the precision argument, 3, visible in the test. It also keeps the expected value next to the comment that explains it.

For the expected peaks I write `Ground - 48` and `Ground - 93` instead of 392 and 347. The comments already describe them as 48 px and 93 px above the ground. With `Ground` at 440, `Ground - 48` is 392.0 and `Ground - 93` is 347.0. These are the same values the current assertions compare against, at the same precision of 3 decimal places. The comments keep the absolute numbers so a reader can still match them against what the sprite reports. The frame counts, 80 for the single jump and 140 for the jump with two double jumps, stay as they are.

In the wall test, `26 * 40` becomes `WallColumn * Tile`, still the int 1040 compared against `sprite.X`. The strict inequality after the 60-frame jump stays strict. The level 5 fall check changes from `sprite.Y >= 480` to `sprite.Y >= Ground + Tile`. That is 440 + 40 = 480, the same bound, with the same `>=`. Its comment now says "one tile below the ground line" instead of leaving the reader to work out why 480. For an example input: a sprite in level 5 whose feet end at 479.5 fails both the old and the new condition, and one at 480.0 passes both.

The map test gets the most from the names. `Assert.Equal(2000, level.MapWidth)` becomes `Columns * Tile`, which is still 2000. The solid-row sweep becomes `Enumerable.Range(0, Columns)` at `GroundRow`. The wall check becomes `GetMapBool(WallColumn, GroundRow - 1)`, which is (26, 10) as before. The open-tile checks become `WallColumn - 1` and 16 at `GroundRow - 1`. Column 16 has no name here because it has no meaning beyond being an open tile. `GetXSafe(80)` is expected to return `Columns - 1`, which is 49 as before.

The star positions are all whole tile corners: 640 is 16 × 40, 400 is 10 × 40, 880 is 22 × 40, 360 is 9 × 40, 1280 is 32 × 40 and 1680 is 42 × 40. Writing them as `16 * Tile, 10 * Tile` and so on shows the stars sit on the grid, and the tuples are still pairs of int constants. The assertion compares an array of (int, int) with `level.stars.Select(s => (s.x, s.y))` as it does today, so the element type seen by `Assert.Equal` does not change. The fifth star stays (0, 0).

One edge case to watch is the type of `MapWidth`. Today it is compared with the int literal 2000. `Columns * Tile` is also an int constant, so whatever overload xUnit picks now, it picks the same one afterwards. I deliberately avoid deriving a column count by dividing `level.MapWidth` by `Tile`. If `MapWidth` is a double, that expression would not compile into an int without a cast, and it would also make the width check partly circular.

I leave the Complete test's own saved-line assertions untouched. "True,True,False,False,False,False" and the others encode the results being checked, and naming them would hide what each Complete is expected to produce. Only the two restore calls use `LockedNoStars`. The round-trip check in between keeps its explicit "True,False,True,False,False,False" line and its `isLocked` assertion. The endless-speed test has no duplicated geometry and stays as it is. So do `Start` and `Frames`.

Some comments become untrue or redundant once the numbers have names. The ground comment in the jump test, the wall comment, the fall comment and the MapWidth comment are all reworded to refer to the names. Each still states the concrete pixel value where that helps someone reading a failing assertion.

@@ -15,6 +15,24 @@
     /// <summary>The rules the jobs rest on, driven frame by frame with no real time.</summary>
     public class RuleTests
     {
+        /// <summary>Width and height of one map tile in pixels.</summary>
+        private const int Tile = 40;
+
+        /// <summary>Number of tile columns in level 1's map.</summary>
+        private const int Columns = 50;
+
+        /// <summary>The solid row the runner stands on in level 1.</summary>
+        private const int GroundRow = 11;
+
+        /// <summary>The column of level 1's first wall, one row above the ground.</summary>
+        private const int WallColumn = 26;
+
+        /// <summary>Where the feet rest on level 1's ground: the top of the ground row.</summary>
+        private const double Ground = GroundRow * Tile;
+
+        /// <summary>A saved line for a locked level with no stars taken.</summary>
+        private const string LockedNoStars = "True,False,False,False,False,False";
+
         /// <summary>
         /// num is 1-based and getLevel is 0-based. The sprite is created only after the level is
         /// started and its map is built.
@@ -40,26 +58,33 @@
             return top;
         }
 
+        /// <summary>
+        /// Jumps, follows with the given number of double jumps, runs the frames and checks that
+        /// the runner is back on level 1's ground. Gives the highest point the feet reached.
+        /// </summary>
+        private static double JumpAndLand(Sprite sprite, int doubleJumps, int frames)
+        {
+            sprite.Jump();
+            for (int i = 0; i < doubleJumps; i++)
+                sprite.DoubleJump();
+            double top = Frames(sprite, frames);
+            Assert.Equal(Ground, sprite.Y);
+            return top;
+        }
+
         [Fact]
         public void JumpRisesOneTileDoubleTapTwoAndTheRunnerLands()
         {
             Sprite sprite = Start(1);
             Frames(sprite, 3);
-            // The feet rest at 440, the top of row 11 (11 × 40), which is solid ground in level 1.
-            Assert.Equal(440, sprite.Y);
+            // The feet rest at Ground (440), the top of the ground row, which is solid in level 1.
+            Assert.Equal(Ground, sprite.Y);
 
-            sprite.Jump();
             // A jump peaks at 392, which is 48 px above the ground.
-            Assert.Equal(392, Frames(sprite, 80), 3);
-            Assert.Equal(440, sprite.Y);
+            Assert.Equal(Ground - 48, JumpAndLand(sprite, 0, 80), 3);
 
-            sprite.Jump();
-            sprite.DoubleJump();
-            sprite.DoubleJump();
-            // A jump followed by double jumps peaks at 347, 93 px up, and the runner is back at
-            // 440 afterwards.
-            Assert.Equal(347, Frames(sprite, 140), 3);
-            Assert.Equal(440, sprite.Y);
+            // A jump followed by two double jumps peaks at 347, 93 px up.
+            Assert.Equal(Ground - 93, JumpAndLand(sprite, 2, 140), 3);
         }
 
         [Fact]
@@ -67,20 +92,20 @@
         {
             Sprite sprite = Start(1);
             Frames(sprite, 800);
-            // After 8 s the runner is held at x 1040, the left edge of column 26, whose wall tile
-            // is checked in CreateMapReadsChunksSolidTilesAndFourStars.
-            Assert.Equal(26 * 40, sprite.X);
-            Assert.Equal(440, sprite.Y);
+            // After 8 s the runner is held at x 1040, the left edge of the wall column, whose
+            // tile is checked in CreateMapReadsChunksSolidTilesAndFourStars.
+            Assert.Equal(WallColumn * Tile, sprite.X);
+            Assert.Equal(Ground, sprite.Y);
 
             sprite.Jump();
             Frames(sprite, 60);
-            Assert.True(sprite.X > 26 * 40);
+            Assert.True(sprite.X > WallColumn * Tile);
 
             sprite = Start(5);
             Frames(sprite, 400);
-            // In level 5 the feet end at or below 480, the bottom of the ground row, so the runner
-            // has fallen through.
-            Assert.True(sprite.Y >= 480);
+            // In level 5 the feet end at or below 480, one tile below the ground line, so the
+            // runner has fallen through.
+            Assert.True(sprite.Y >= Ground + Tile);
         }
 
         [Fact]
@@ -112,11 +137,11 @@
 
             // The shared level objects are put back to a locked line with no stars so that later
             // tests start clean.
-            level.Load("True,False,False,False,False,False");
+            level.Load(LockedNoStars);
             next.Load("True,False,True,False,False,False");
             Assert.True(level.isLocked);
             Assert.Equal("True,False,True,False,False,False", next.Save());
-            next.Load("True,False,False,False,False,False");
+            next.Load(LockedNoStars);
         }
 
         [Fact]
@@ -144,15 +169,16 @@
             NormalLevel level = NormalLevel.getLevel(0);
             level.getCurrentMap();
 
-            Assert.Equal(2000, level.MapWidth);
-            // MapWidth 2000 is 50 columns of 40 px, and row 11 is solid across all of them.
-            Assert.True(Enumerable.Range(0, 50).All(x => level.GetMapBool(x, 11)));
-            Assert.True(level.GetMapBool(26, 10));
-            Assert.False(level.GetMapBool(25, 10) || level.GetMapBool(16, 10));
-            // Four stars come from the map, and the fifth sits at (0,0).
-            Assert.Equal(new[] { (640, 400), (880, 360), (1280, 400), (1680, 360), (0, 0) }, level.stars.Select(s => (s.x, s.y)));
+            // MapWidth 2000 is 50 columns of 40 px, and the ground row is solid across all of them.
+            Assert.Equal(Columns * Tile, level.MapWidth);
+            Assert.True(Enumerable.Range(0, Columns).All(x => level.GetMapBool(x, GroundRow)));
+            // The wall stands one row above the ground, and the tiles before it on that row are open.
+            Assert.True(level.GetMapBool(WallColumn, GroundRow - 1));
+            Assert.False(level.GetMapBool(WallColumn - 1, GroundRow - 1) || level.GetMapBool(16, GroundRow - 1));
+            // Four stars come from the map on tile corners, and the fifth sits at (0,0).
+            Assert.Equal(new[] { (16 * Tile, 10 * Tile), (22 * Tile, 9 * Tile), (32 * Tile, 10 * Tile), (42 * Tile, 9 * Tile), (0, 0) }, level.stars.Select(s => (s.x, s.y)));
             // An x of 80, past the 50 columns, comes back as the last column, 49.
-            Assert.Equal(49, level.GetXSafe(80));
+            Assert.Equal(Columns - 1, level.GetXSafe(80));
         }
     }
 }
